The menu walk at the end of the first-connection test keeps its button-to-page pairs in a rectangular string array. The loop then reads them back as `pages[i, 0]` and `pages[i, 1]`, sized by `GetLength(0)`. Because rows are packed three to a line, it is hard to see which view belongs to which button. The numeric column indexes also hide which one is the button. The table should read as named pairs, one row per line, and the walk should loop over those pairs directly. Every tap and every expected view must stay the same, in the same order.

The end of the test walks the app's menu. It taps a button by name, expects an empty reply, and then waits until a view that belongs to the opened page shows up. The pairs sit in a `string[,] pages` table: column 0 holds the button and column 1 holds the view. The table is packed so that one source line carries three rows in braces. The loop runs `i` from 0 to `pages.GetLength(0)` and reaches into the table with `pages[i, 0]` and `pages[i, 1]`.

This is an older way to hold a list of pairs, and it is awkward here for three reasons. The meaning of each column lives only in the loop: a reader has to learn that index 0 is the thing to tap and index 1 is the thing to wait for. Three rows on one line make it easy to misread which view goes with which button, such as `Button0_100` with `btnZero2HundredStart` next to `Button0_400` with `btnZero24HundredStart`. And `GetLength(0)` with a manual counter is bookkeeping that a plain foreach makes unnecessary, since the index is never used for anything but the lookup.

I want an array of named tuples, `(string Button, string View)[]`, written one pair per line. The foreach then deconstructs each element into `button` and `view`. The tap becomes `"tap " + button`, and the wait and the assert take `view`. The names in the loop body then say what each string is for, and adding or reordering a page means moving a whole line.

The code suggests a few other shapes, and I reject them. A `Dictionary<string, string>` keyed by button would read well, but its enumeration order is not part of its contract. The walk depends on order, because it has to end on `ButtonHome` so the app is left on Home before the finally block powers the device off. A theory with member data, one case per page, would give separate results per page. But each case would need its own session, state file and connection, so it would no longer be the one walk this test is about. A small record type just for this table is more than one local list of pairs needs. A tuple array keeps the data where it is used and keeps the order exactly as written.

The rectangular array had one useful property: the compiler rejected any row whose width was not two. The tuple array keeps that, because every element has to be a `(string, string)` pair or the initializer does not compile. No safety is lost. A row with the two strings swapped would compile under both shapes, but one pair per line makes such a slip much easier to catch by eye.

Take the first row. Today `pages[0, 0]` is `"ButtonLog"` and `pages[0, 1]` is `"tv0_100"`, so the test sends `tap ButtonLog`, asserts the reply is empty, then awaits and asserts on `tv0_100`. Under the new lines the first element is `("ButtonLog", "tv0_100")`, which deconstructs to `button = "ButtonLog"` and `view = "tv0_100"`, giving the same command, the same await and the same two asserts. The last row is the same: `("ButtonHome", "home_tv_vin")` sends `tap ButtonHome` and waits for `home_tv_vin`, just as `pages[9, 0]` and `pages[9, 1]` do now.

The count and order do not move. `GetLength(0)` on the present table is 10, and the new array holds the same ten pairs in the same order. I copy them across exactly: `ButtonLog`, `Button0_100`, `Button0_400`, `ButtonLiveData`, `ButtonDTC`, `ButtonShift`, `ButtonValue`, `ButtonLVIcon`, `ButtonSettings`, `ButtonHome`, each with its current view. No pair is dropped and no check becomes looser. Each iteration still makes both `Assert.Equal("", ...)` on the tap reply and `Assert.Contains(view, Await(session, view))` on the screen.

The comments around the table stay true. The one above it still says each menu button opens its page and the page's own views show. The one above the loop still says each tap must get an empty reply and the view must appear within Await's 45 seconds. The names in the loop now match those comments word for word, so they need no change. The header comment describes opening each menu page in turn, which the foreach still does.

The rest of the test is outside this change. The earlier `ButtonHome` and `device(s) found` wait, the Home assertions, the progress dialog wait and the finally block all stay as they are. Tuples and deconstruction in foreach belong to the language, so no import is needed. The test's own collection and fact attributes are unaffected.

As a check, the test should still run ten taps in the same order and fail on the same view as before if a page does not open. A failing `Assert.Contains` still names the expected view string, so the message for, say, a missing `sunmodeBar` reads the same under both shapes.

@@ -64,19 +64,25 @@
                 Assert.DoesNotContain("ProgressDialog", Await(session, screen => !screen.Contains("ProgressDialog")));
 
                 // Each menu button opens its page: the page's own views show.
-                string[,] pages =
+                (string Button, string View)[] pages =
                 {
-                    { "ButtonLog", "tv0_100" }, { "Button0_100", "btnZero2HundredStart" }, { "Button0_400", "btnZero24HundredStart" },
-                    { "ButtonLiveData", "rlLeftTop" }, { "ButtonDTC", "dtc_btn_clearDTC" }, { "ButtonShift", "rlbtnSettingRPM" },
-                    { "ButtonValue", "Valve_rbON" }, { "ButtonLVIcon", "lvDataIconf_rpmToggleButton" }, { "ButtonSettings", "sunmodeBar" },
-                    { "ButtonHome", "home_tv_vin" },
+                    ("ButtonLog", "tv0_100"),
+                    ("Button0_100", "btnZero2HundredStart"),
+                    ("Button0_400", "btnZero24HundredStart"),
+                    ("ButtonLiveData", "rlLeftTop"),
+                    ("ButtonDTC", "dtc_btn_clearDTC"),
+                    ("ButtonShift", "rlbtnSettingRPM"),
+                    ("ButtonValue", "Valve_rbON"),
+                    ("ButtonLVIcon", "lvDataIconf_rpmToggleButton"),
+                    ("ButtonSettings", "sunmodeBar"),
+                    ("ButtonHome", "home_tv_vin"),
                 };
                 // Each tap must get an empty reply, and the page's own view must then appear
                 // within Await's 45 seconds.
-                for (int i = 0; i < pages.GetLength(0); i++)
+                foreach ((string button, string view) in pages)
                 {
-                    Assert.Equal("", session.Send("tap " + pages[i, 0]));
-                    Assert.Contains(pages[i, 1], Await(session, pages[i, 1]));
+                    Assert.Equal("", session.Send("tap " + button));
+                    Assert.Contains(view, Await(session, view));
                 }
             }
             finally
